Two weapon tests each move a target to the same firing spot by hand, and the enemy-death checks keep each enemy kind and its death clips in two separate arrays that are matched only by position. Please tidy these tests so that the firing spot is written once and each enemy kind sits next to its clips. Every current check must stay.

The rocket launcher test and the hit-effects test both find an object, set its position to new Vector3(0, 2, 2), and then use it. The rocket test explains the number in a comment: it is the spot the tests move targets to so that shots reach them. The hit-effects loop repeats the same literal with no explanation. If the player or the camera ever moves, someone has to find every copy of that vector, and a reader of the hit test cannot see why the value is what it is. I want one static helper next to Fire that finds the named object, moves it to that spot and returns it. Both tests keep the returned reference. The rocket test later checks tank == null, and the hit test calls t.SetActive(false), so returning the GameObject keeps both uses as they are. The comment about the spot moves into the helper.

The second problem is in the same hit test. deaths is a string[][] and kinds is a string[], and the loop uses i to index both. The comment "deaths[i] lists the clips kinds[i] may play" is the only thing that keeps them aligned. If someone inserts a kind in one array and forgets the other, PatrolEnemy gets checked against the MG clips and fails for a reason that has nothing to do with the game. I could use a value tuple or a small class for each pair. The file sticks to plain arrays and older C# idioms, though, so a row whose first element is the kind and whose other elements are its clips fits better. The clips can't drift away from their kind, and the loop becomes a foreach over the rows.

Take the StaticEnemyGun row as an example. Today it is kinds[1] paired with deaths[1], { "MG_Die_on_back", "MG_Die_on_belt" }. After the change it is the row { "StaticEnemyGun", "MG_Die_on_back", "MG_Die_on_belt" }. The loop finds row[0], fires twice, asserts isPlaying with "StaticEnemyGun" as the message, calls Stop on row[1] and row[2], and asserts that the animation is idle. The calls, their order and the messages are all the same as before. SniperLyingEnemy's row has just one clip, so the inner loop from 1 to row.Length runs once. The hit-effects loop still moves Metal, Concrete, Dirt and Health one at a time into the same spot, so each one still takes the shot in turn.

Nothing outside this test class calls these helpers, and the helper is private and static like Run, Click and Fire. No assertion is dropped or loosened. The expected health of 999.9999 for Health and the effect-clone names stay exactly as they are, and so does the final SniperEnemy ragdoll check. The comment above the kinds table has to describe the new row layout instead of the deaths[i] and kinds[i] pairing.

GameObject.Find throws nothing when a name is missing; it returns null. The helper then fails on transform, which is the same point where the inline code fails today, so a missing target still reports itself right away.

@@ -87,6 +87,15 @@
         // frames.
         for (int i = 0; i < shots; i++)
             Run("key F", "wait 0.1");
+    }
+
+    // Moves the named object to the spot the tests move targets to so that shots reach them, and
+    // returns it.
+    private static GameObject InSight(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        target.transform.position = new Vector3(0, 2, 2);
+        return target;
     }
 
     [Fact]
@@ -255,9 +264,7 @@
     public void RocketLauncherFiresCountsDownAndDestroysATank()
     {
         PlayerFire f = StartGame();
-        GameObject tank = GameObject.Find("TankBody");
-        // The spot the tests move targets to so that shots reach them.
-        tank.transform.position = new Vector3(0, 2, 2);
+        GameObject tank = InSight("TankBody");
         Click("texRL");
         Run("key F");
         // Firing hides the loaded rocket and spawns a clone that moves more than 5 units in 0.1 s;
@@ -289,26 +296,30 @@
         // takes the shot.
         foreach (string target in new[] { "Metal", "Concrete", "Dirt", "Health" })
         {
-            GameObject t = GameObject.Find(target);
-            t.transform.position = new Vector3(0, 2, 2);
+            GameObject t = InSight(target);
             PlayerProperties.playerHealth = 500;
             Fire(1);
             Assert.NotNull(GameObject.Find(target == "Health" ? "Player" : target + "Effect(Clone)"));
             Assert.Equal(target == "Health" ? 999.9999f : 500, PlayerProperties.playerHealth);
             t.SetActive(false);
         }
-        // deaths[i] lists the clips kinds[i] may play; stopping them all leaves the animation idle
-        // only if the clip playing was one of them.
-        string[][] deaths = { new[] { "Daying_on_back", "Daying_on_belt" }, new[] { "MG_Die_on_back", "MG_Die_on_belt" }, new[] { "Daying_on_back", "Daying_on_belt" }, new[] { "Daying_lying" } };
-        string[] kinds = { "StaticEnemyRifle", "StaticEnemyGun", "PatrolEnemy", "SniperLyingEnemy" };
-        for (int i = 0; i < kinds.Length; i++)
+        // Each row names an enemy kind and then the clips it may play when it dies; stopping them
+        // all leaves the animation idle only if the clip playing was one of them.
+        string[][] kinds =
         {
-            Animation a = GameObject.Find(kinds[i]).animation;
+            new[] { "StaticEnemyRifle", "Daying_on_back", "Daying_on_belt" },
+            new[] { "StaticEnemyGun", "MG_Die_on_back", "MG_Die_on_belt" },
+            new[] { "PatrolEnemy", "Daying_on_back", "Daying_on_belt" },
+            new[] { "SniperLyingEnemy", "Daying_lying" }
+        };
+        foreach (string[] row in kinds)
+        {
+            Animation a = GameObject.Find(row[0]).animation;
             Fire(2);
-            Assert.True(a.isPlaying, kinds[i]);
-            foreach (string death in deaths[i])
-                a.Stop(death);
-            Assert.False(a.isPlaying, kinds[i]);
+            Assert.True(a.isPlaying, row[0]);
+            for (int i = 1; i < row.Length; i++)
+                a.Stop(row[i]);
+            Assert.False(a.isPlaying, row[0]);
         }
         // The last two shots remove SniperEnemy and leave a ragdoll clone in its place.
         Fire(2);
